In the mapping panel, a row with only one side chosen breaks the result. The first and second alias lists each drop their own blanks, so they end up with different lengths and later columns pair with the wrong partner. Nothing on screen shows that a row is half finished. Assigning a data source also blanks that side in every row, even where the new source has a column with the same alias. Both lists should contain only fully chosen rows, in step; the empty side of a half-chosen row should stand out; and choices that are still valid should survive a source change.

The panel is there to edit pairs, but it doesn't hand pairs back. GetFirstAliases selects FirstText from every row and filters out empty strings, and GetSecondAliases does the same with SecondText. Each filter looks at its own side only, so a row with one side chosen contributes to one array and not the other. The comment above them even says the arrays can differ in length.

That matters because position is the only thing tying the two arrays together. The relation editor writes the first array to relation.ParentColumns and the second to relation.ChildColumns, and when it loads a relation it walks ParentColumns by index to add rows. A gap on one side therefore isn't a harmless missing entry: everything after it moves up by one against the other side.

Take two rows, the first with OrderID on the left and nothing on the right, the second with CustomerID on the left and ID on the right. At present the first array is OrderID, CustomerID and the second is just ID. Read by index, OrderID is joined to ID, a pair the user never chose, and CustomerID has no partner. With a filter on whole rows, the arrays are CustomerID and ID, which is the one pair the user actually finished.

So both getters should read from one shared sequence of complete rows. I want the test for completeness to live on the row, because the row owns both combos, and the panel only needs to ask. Keeping the same notion of empty, a null or empty text, means that when every row is either fully chosen or fully blank the arrays come out exactly as they do today, in the same order.

An alternative is to keep positions by returning an empty string for the missing side. That would keep the lengths equal, but it pushes blanks into GetNames in the dialog, which today never receives an empty alias from this panel and probably isn't prepared for one. Throwing from a getter is worse still. Leaving out the unfinished row is the compatible choice, provided the user can see that it is unfinished.

That visibility is the second part. When an empty combo is painted, the draw handlers call DrawBackground and return as soon as the index is negative, so a forgotten side looks the same as one in an untouched row. That same branch is the natural place for a marker: the combo is already owner-drawn, so it can fill its bounds with a pale tint when its partner has a choice and it does not. This needs no extra control, no layout space and no new localized text.

A row with both sides empty should stay plain. It may simply be waiting to be filled in, and tinting it would scold the user before anything has been done. The rule is thus strictly that one side has a choice and the other doesn't, recalculated for both combos whenever either selection changes. The tint covers the normal selected background, so the focus rectangle has to be drawn on top, or keyboard users would lose track of an empty combo that has focus.

The third part is where many half-chosen rows come from. FillColumns clears the items and adds the new ones, and nothing puts the previous selection back. Setting FirstDataSource does this for every row, so the left side goes blank throughout while the right side keeps its choices. With the new getters alone, that would turn a fully mapped panel into two empty arrays after one source change, so fixing the pairing without this would be incomplete.

With a row set to ID on the left and CustomerID on the right, assigning a first source that also has an ID column leaves the left side empty today. Under the new behaviour the alias is remembered before the refill and looked up in the new items, so ID stays chosen and the row stays complete. If the new source has no ID, or is null, the left side ends up empty and is tinted because CustomerID is still there. The dialog assigns its sources with an as cast from a combo's SelectedItem, so null is a real input.

I look the alias up by exact match. A near match in different letter case could be another column, and silently carrying a choice over to it is a worse outcome than asking the user to choose again. It remains possible that an equally named column in a different source means something else, but the name is the only thing the panel knows, and the choice stays visible and easy to change.

All three behaviours are needed identically on both sides, and the row already holds everything twice: two schema fields, two combo setups and two draw handlers that differ only in which source they index. Adding a marker and a remembered choice to each copy would make that duplication worse. I would rather give each side a small private combo class that owns its source, fills itself, keeps its choice and draws itself. The row then keeps only what concerns both sides together, namely completeness and which side is missing.

The order of operations in the refill needs some care. The selection is cleared before the items, because emptying the item list does not by itself dependably announce a selection change, whereas setting the text to null on a chosen combo does. Restoring the choice announces it again, so the row's marker is right at the end whichever branch is taken. The items must still follow the order of source.Columns, since drawing maps an index straight back to a Column.

The public surface doesn't change: FirstDataSource, SecondDataSource and both alias getters keep their names and types, and the dialog compiles as it is. What a caller notices is that unfinished rows no longer appear in either array and that choices can survive a source assignment. Whether the dialog itself should refuse to close while a row is unfinished is a separate decision, and it still has to be checked how it treats two empty arrays.

Tests should pin the two-row example above, a panel of complete rows giving the same arrays as before, and a blank row between two complete ones being skipped on both sides. For source changes they should cover an alias that exists in the new source, one that doesn't, an alias differing only in case, and null. The tint is best checked by eye: choose one side, see the other tinted, choose that too and see it clear. The file's opening comment, the one on the first source setter and the one on the alias getters all describe the old behaviour or leave out the new, so they need to be brought in line.

@@ -2,7 +2,9 @@
  * Edits a list of column pairs between two data sources, shown as a stack of rows. Each row has
  * one combo per source listing that source's column aliases, plus add and remove buttons. The
  * panel owns the list of rows and passes FirstDataSource and SecondDataSource to every row, so
- * assigning a source refills the matching combo in all rows. Rows call back through their parent
+ * assigning a source refills the matching combo in all rows, keeping each choice whose alias the
+ * new source also has. A row with only one side chosen gets its empty side tinted and is left out
+ * of the aliases that are read back. Rows call back through their parent
  * to insert a new row below themselves or to remove themselves. When a row is inserted or removed,
  * the panel resizes to the sum of the row heights and raises Changed, and GetFirstAliases and
  * GetSecondAliases read the chosen aliases back.
@@ -27,36 +29,119 @@
         private DataSourceBase secondDataSource;
 
         /// <summary>
+        /// One side of a mapping row. It lists the column aliases of its source, draws them with
+        /// their icons and keeps the chosen alias when the source changes.
+        /// </summary>
+        private class ColumnCombo : ComboBox
+        {
+            private DataSourceBase source;
+            private bool missing;
+
+            public DataSourceBase Source
+            {
+                get { return source; }
+                set
+                {
+                    source = value;
+                    FillColumns();
+                }
+            }
+
+            public bool HasChoice => !string.IsNullOrEmpty(Text);
+
+            /// <summary>
+            /// True while the other side of the row is chosen and this one is not. The empty
+            /// combo is then painted with a tint.
+            /// </summary>
+            public bool Missing
+            {
+                get { return missing; }
+                set
+                {
+                    if (missing == value) return;
+                    missing = value;
+                    Invalidate();
+                }
+            }
+
+            public ColumnCombo()
+            {
+                DrawMode = DrawMode.OwnerDrawFixed;
+                DropDownStyle = ComboBoxStyle.DropDownList;
+            }
+
+            /// <summary>
+            /// Adds items in the order of source.Columns; OnDrawItem relies on this when it maps
+            /// an item index back to a Column. A null source leaves the combo empty.
+            /// </summary>
+            private void FillColumns()
+            {
+                string chosen = Text;
+
+                // Clearing the choice before the items raises SelectedIndexChanged, so the row
+                // learns about a choice that the new source cannot keep.
+                Text = null;
+                Items.Clear();
+                if (source == null) return;
+                foreach (Column column in source.Columns)
+                {
+                    Items.Add(column.Alias);
+                }
+
+                int index = Items.IndexOf(chosen);
+                if (index >= 0) SelectedIndex = index;
+            }
+
+            protected override void OnDrawItem(DrawItemEventArgs e)
+            {
+                base.OnDrawItem(e);
+                e.DrawBackground();
+
+                // A negative index means no list item is being drawn, as with an empty selection,
+                // so only the background or the tint is painted.
+                if (e.Index < 0)
+                {
+                    if (missing)
+                    {
+                        e.Graphics.FillRectangle(Brushes.MistyRose, e.Bounds);
+                        e.DrawFocusRectangle();
+                    }
+                    return;
+                }
+
+                Column column = source.Columns[e.Index];
+                Image image = DataSourceTreeView.ColumnNode.GetColumnIcon(column);
+                SnapHelper.DrawComboItem(false, e, image, column.Alias);
+            }
+        }
+
+        /// <summary>
         /// One mapping row. It reaches the panel through Parent, so its buttons only work once
         /// AddConnection has added the row to a DataSourceMappingPanel's Controls.
         /// </summary>
         private class ColumnMappingRow : Panel
         {
-            private ComboBox referenceCombo;
-            private ComboBox dataColumnCombo;
+            private ColumnCombo referenceCombo;
+            private ColumnCombo dataColumnCombo;
             private Button addButton;
             private Button removeButton;
-            private DataSourceBase referenceSchema;
-            private DataSourceBase dataColumnSchema;
             private DataSourceMappingPanel Owner => Parent as DataSourceMappingPanel;
             
             public DataSourceBase FirstSource 
             {
-                get { return referenceSchema; }
+                get { return referenceCombo.Source; }
                 set 
                 { 
-                    referenceSchema = value;
-                    FillColumns(value, referenceCombo);
+                    referenceCombo.Source = value;
                 }
             }
 
             public DataSourceBase SecondSource
             {
-                get { return dataColumnSchema; }
+                get { return dataColumnCombo.Source; }
                 set 
                 {
-                    dataColumnSchema = value;
-                    FillColumns(value, dataColumnCombo);
+                    dataColumnCombo.Source = value;
                 }
             }
 
@@ -81,19 +166,15 @@
                 Dock = DockStyle.Top;
                 Height = 27;
 
-                referenceCombo = new ComboBox();
-                referenceCombo.DrawMode = DrawMode.OwnerDrawFixed;
-                referenceCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                referenceCombo = new ColumnCombo();
                 referenceCombo.Location = new System.Drawing.Point(3, 3);
                 referenceCombo.Size = new System.Drawing.Size(175, 21);
-                referenceCombo.DrawItem += ReferenceDrawItem;
-
-                dataColumnCombo = new ComboBox();
-                dataColumnCombo.DrawMode = DrawMode.OwnerDrawFixed;
-                dataColumnCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                referenceCombo.SelectedIndexChanged += ComboSelectedIndexChanged;
+
+                dataColumnCombo = new ColumnCombo();
                 dataColumnCombo.Location = new System.Drawing.Point(190, 3);
                 dataColumnCombo.Size = new System.Drawing.Size(175, 21);
-                dataColumnCombo.DrawItem += DataColumnDrawItem;
+                dataColumnCombo.SelectedIndexChanged += ComboSelectedIndexChanged;
 
                 addButton = new Button();
                 addButton.FlatStyle = FlatStyle.Flat;
@@ -116,17 +197,20 @@
             }
 
             /// <summary>
-            /// Adds items in the order of source.Columns; the draw handlers rely on this when they
-            /// map an item index back to a Column. A null source leaves the combo empty.
-            /// </summary>
-            private void FillColumns(DataSourceBase source, ComboBox comboBox)
-            {
-                comboBox.Items.Clear();
-                if (source == null) return;
-                foreach (Column column in source.Columns)
-                {
-                    comboBox.Items.Add(column.Alias);
-                }
+            /// True when both sides are chosen, so the row stands for a usable column pair.
+            /// </summary>
+            public bool IsComplete => referenceCombo.HasChoice && dataColumnCombo.HasChoice;
+
+            /// <summary>
+            /// Marks the empty side of a half-chosen row. A row with both sides empty stays
+            /// unmarked.
+            /// </summary>
+            private void ComboSelectedIndexChanged(object sender, EventArgs e)
+            {
+                bool firstChosen = referenceCombo.HasChoice;
+                bool secondChosen = dataColumnCombo.HasChoice;
+                referenceCombo.Missing = secondChosen && !firstChosen;
+                dataColumnCombo.Missing = firstChosen && !secondChosen;
             }
 
             private void AddButtonClick(object sender, EventArgs e)
@@ -137,32 +221,6 @@
             private void RemoveButtonClick(object sender, EventArgs e)
             {
                 Owner.RemoveConnection(this);
-            }
-
-            private void ReferenceDrawItem(object sender, DrawItemEventArgs e)
-            {
-                e.DrawBackground();
-
-                // A negative index means no list item is being drawn, as with an empty selection,
-                // so only the background is painted.
-                if (e.Index < 0) return;
-
-                // Indexes FirstSource.Columns directly, so the item list must still match that
-                // source, which FillColumns ensures on every source change.
-                Column column = FirstSource.Columns[e.Index];
-                Image image = DataSourceTreeView.ColumnNode.GetColumnIcon(column);
-                SnapHelper.DrawComboItem(false, e, image, column.Alias);
-            }
-
-            private void DataColumnDrawItem(object sender, DrawItemEventArgs e)
-            {
-                e.DrawBackground();
-
-                if (e.Index < 0) return;
-
-                Column column = SecondSource.Columns[e.Index];
-                Image image = DataSourceTreeView.ColumnNode.GetColumnIcon(column);
-                SnapHelper.DrawComboItem(false, e, image, column.Alias);
             }
 
             /// <summary>
@@ -217,7 +275,7 @@
             { 
                 firstDataSource = value;
                 // Reassigns the source on every existing row, which refills each row's first
-                // combo.
+                // combo and keeps its choice if the new source has the same alias.
                 connections.ForEach(conn => conn.FirstSource = value);
             }
         }
@@ -232,18 +290,20 @@
             }
         }
 
-        /// <summary>
-        /// Empty choices are dropped from each array separately, so the first and second arrays can
-        /// differ in length.
+        private IEnumerable<ColumnMappingRow> CompleteRows => connections.Where(conn => conn.IsComplete);
+
+        /// <summary>
+        /// Both arrays are read from the complete rows only, so they have the same length and equal
+        /// positions belong to the same row.
         /// </summary>
         public string[] GetFirstAliases
         {
-            get { return connections.Select(conn => conn.FirstText).Where(column => !string.IsNullOrEmpty(column)).ToArray(); }
+            get { return CompleteRows.Select(conn => conn.FirstText).ToArray(); }
         }
 
         public string[] GetSecondAliases
         {
-            get { return connections.Select(conn => conn.SecondText).Where(column => !string.IsNullOrEmpty(column)).ToArray(); }
+            get { return CompleteRows.Select(conn => conn.SecondText).ToArray(); }
         }
 
         public event EventHandler Changed;
